The console driver can act on the game, by calling methods, setting fields, clicking and hovering, but it cannot read a value back. `show` prints only an object's text, fill amount, toggle state and renderer. Anything else, such as a score counter, a flag on a script or an object's position, cannot be checked from a typed line or a test script. Add a `get <object> <member>` command. It should print the current value of a public field or property on the named active object or one of its components. Reading must not advance the game by a frame, just as `show` does not.

Today every typed line that is not one of the fixed keywords falls into the default branch of the switch in `Run`. That branch treats the first word as an object name and calls `Call`. `Call` walks the object and then its components, invokes a public method whose parameter count matches, or assigns a public field when exactly one argument is given. So the driver can change state. The only way to observe state is `Show`, and it looks at just four things: a `Text`'s text, an `Image`'s fill amount, a `Toggle`'s `isOn` and a `Renderer`'s materials. Any other value a game script holds can be written from the command line but never read. Those values include counters, booleans on a manager, and a property on the `GameObject` itself.

Take the line "get Bar fillAmount". "get" is not a case in the switch, so it reaches `Call(Find("get"), ...)`. `Find` throws "no active object get" unless some object happens to be named "get", and the user sees "Error: no active object get". With the new command the same line looks `fillAmount` up on the object named Bar and its components. If the `Image` there holds 0.5, it prints "Bar fillAmount 0.5".

I want the lookup to mirror `Call` exactly: the object itself first, then `GetComponents<Component>()` in order, with the first receiver that has the member winning. The user already has that mental model from setting values, and a value set with "Bar fillAmount 0.3" then reads back from the same receiver with "get Bar fillAmount". I considered folding reading into `Call`, for example treating a zero-argument field name as a read. That would be ambiguous with zero-parameter methods, which `Call` already matches when no arguments are given, and it would silently change what existing lines do. A separate keyword keeps every current line behaving exactly as before.

Unlike `Call`, the reader should also accept properties, not only fields. Much of Unity's component surface is exposed as properties, and `GameObject` members like `activeSelf` or `name` are among the most useful things to check. A field still wins over a property on the same receiver, in the same spirit as `Call` preferring methods over fields. Properties are found with `GetProperties()` filtered by name, readability and zero index parameters, taking the first match. This skips indexers, which need arguments, and avoids the ambiguous-match exception that `GetProperty(name)` raises when a derived class hides a property with `new`. A property getter that throws reaches the caller wrapped in `TargetInvocationException`, and the existing catch in `Run` already unwraps that and prints the inner exception whole, so nothing new is needed there.

Formatting the value matters because the output should read back the way the driver reads input. `Convert` parses numbers with the invariant culture and enums by member name. So the printed form uses `IFormattable.ToString(null, CultureInfo.InvariantCulture)` when available, which gives "0.5" on any locale and the member name for an enum. Other values fall back to `ToString()`, so a bool prints "True", which `System.Convert.ChangeType` accepts again. A null prints as "null", and strings are wrapped in double quotes the way `Show` prints a `Text`, so an empty string is still visible.

Like `wait` and `show`, `get` returns straight out of the switch instead of breaking to the trailing `Host.Frame(FrameSeconds)`. Reading should not advance the simulation. Otherwise a test that checks a value between two steps would shift every later timing by a frame. The comment in the `wait` case says that "wait" and "show" skip the extra frame. That comment becomes incomplete, so it has to name `get` as well. The header comment that lists the accepted commands also gains a line for the new form.

Missing words need no special handling. "get" alone or "get Bar" indexes past the end of `words`, which throws, and the catch prints it as an error, exactly as the comment above `axis` already describes for the other commands. An unknown object name goes through `Find` and gives "no active object ...". A known object without the member gets its own message, "no <member> to read on <object>", phrased like the one `Call` throws.

The output line is "<object> <member> <value>". It is plain and space separated like the rest of this protocol, so a test can compare it as a single string. It also does not start with two spaces, so it cannot be mistaken for one of the indented object lines that `Show` prints.

A test should pin down several cases. A float property reads back as "0.5" under a non-invariant current culture. An enum prints by name. A field shadows a property of the same name. The object's own members, such as `activeSelf`, are found before components. "get" runs no frame, which can be checked by reading a value that changes every frame twice in a row. A missing member produces the error text. Existing lines, including the test driver that feeds `Program.Run` line by line, keep their current results, because only a line whose first word is exactly "get" takes the new path.

@@ -3,6 +3,8 @@
 //   <object> <method or field> [args]   calls that public method (or sets that field) on the named
 //                                        active object or one of its components, then runs a frame
 //   click <object> / hover <object>      clicks a Button or Toggle / points at a star
+//   get <object> <field or property>     prints that value from the named active object or one
+//                                        of its components, without running a frame
 //   wait <seconds>, axis <name> <value>, press <button>, release <button>, show
 using System;
 using System.Collections.Generic;
@@ -51,13 +53,16 @@
             {
                 case "wait":
                     // The seconds are rounded to whole frames: "wait 0.3" gives 3 frames and "wait
-                    // 0.04" gives 0. "wait" and "show" return without the extra frame that every
-                    // other command runs below.
+                    // 0.04" gives 0. "wait", "show" and "get" return without the extra frame that
+                    // every other command runs below.
                     for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameSeconds); i > 0; i--)
                         Host.Frame(FrameSeconds);
                     return;
                 case "show":
                     Show();
+                    return;
+                case "get":
+                    Get(Find(words[1]), words[2]);
                     return;
                 // A missing word makes the indexing throw, and the catch below prints it as an
                 // error.
@@ -108,10 +113,41 @@
     }
 
     /// <summary>
+    /// Prints the value of a public field or readable property, looked up in the same order as
+    /// Call: the object itself first, then its components.
+    /// </summary>
+    static void Get(GameObject target, string member)
+    {
+        foreach (object receiver in new object[] { target }.Concat(target.GetComponents<Component>()))
+        {
+            // A field wins over a property of the same name on that receiver, and indexers are
+            // skipped because they need arguments.
+            FieldInfo field = receiver.GetType().GetField(member);
+            PropertyInfo property = receiver.GetType().GetProperties().FirstOrDefault(p => p.Name == member && p.CanRead && p.GetIndexParameters().Length == 0);
+            object value;
+            if (field != null)
+                value = field.GetValue(receiver);
+            else if (property != null)
+                value = property.GetValue(receiver);
+            else
+                continue;
+            Console.WriteLine(target.name + " " + member + " " + Format(value));
+            return;
+        }
+        throw new ArgumentException("no " + member + " to read on " + target.name);
+    }
+
+    /// <summary>
     /// Enums are parsed by member name and other types with the invariant culture, so "0.5" reads
     /// as a float on any system locale.
     /// </summary>
     static object Convert(string text, Type type) => type.IsEnum ? Enum.Parse(type, text) : System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The reverse of Convert for printing: numbers use the invariant culture and enums their
+    /// member name, strings are quoted as Show quotes a text, and null prints as "null".
+    /// </summary>
+    static string Format(object value) => value == null ? "null" : value is string s ? "\"" + s + "\"" : value is IFormattable f ? f.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
 
     // Prints each active object with its text, fill amount, toggle state and renderer.
     static void Show()
